A production flow record holds interval depths, static and flowing tubing pressure, and oil and water rates, but offers none of the figures people read from them. Anyone who wants the length of the tested interval, the tubing pressure drawdown, the total liquid rate or the water cut must work it out and handle unset readings themselves. The record should provide these four, read-only and kept out of the stored data. A figure with a missing input should be null, as should water cut when there is no liquid flow.

The record today is a set of plain automatic properties. StartDepth and EndDepth sit next to each other, as do StaticTubingPressure and FlowingTubingPressure, and the oil, gas and water rates follow in a row. Nothing relates one member of a pair to the other. With a static pressure of 2400 and a flowing pressure of 1850, the object can return those two numbers, but the drawdown of 550 has to be worked out by whoever holds it.

The arithmetic is trivial; the treatment of gaps is not. All these inputs are Nullable<double>, so a reading nobody took is null rather than 0. A caller who falls back to zero for a missing oil rate and then divides water by the sum reports a water cut of 1 for a test where oil was simply not measured. That is a wrong statement about the well, and each consumer can get it wrong in its own way. Settling the rule once, beside the readings it depends on, is the real gain.

I want four figures: IntervalLength, TubingDrawdown, LiquidProductionRate and WaterCut. The first three are a single subtraction or addition on nullable doubles, and C# already gives null when either operand is null, so they need no explicit checks. WaterCut needs one condition: it divides only when the liquid rate is greater than zero. A comparison with null is false, so that one test covers a missing oil rate, a missing water rate and a shut-in well where both are 0. Without it, 0 over 0 would yield NaN, which then spreads silently through any average.

Some values to fix the behaviour. Oil 150 and water 50 give a liquid rate of 200 and a water cut of 0.25. Oil 150 with water unset gives null for both, not 150 and 0. Oil 0 and water 0 give a liquid rate of 0, which is a genuine measurement, and a null water cut. Depths of 3100 and 3125 give an interval length of 25; if they are entered the wrong way round the result is -25. I leave that sign alone, because the class makes no range check on its readings and taking the absolute value would hide the entry mistake.

I could instead add settable properties and fill them in when the readings change, but then a row could carry a water cut that contradicts its own rates. Computing on each read avoids that, and the cost is negligible. I also leave out a gas-oil ratio, although both rates are there: gas and oil are probably held in different units, so the quotient would mean little without knowing them. Water cut has a milder form of the same issue, so its comment says that the two rates must share a unit and that the result is a fraction, not a percentage.

These figures must not turn into columns. Each one has only a getter and is marked [NotMapped], so a mapper that honours the data annotations leaves it out of the table. The entity wrapper reads and writes the existing properties on its PocoInstance one by one, and all of those keep their names, types and setters, so it is unaffected. What still has to be checked is any code that walks the public properties by reflection, such as an export, since it would come across four extra read-only members. The comment at the top also needs a sentence, so that a reader knows some members are computed and not saved.

Tests should pin the null cases harder than the sums: each input missing in turn for every figure, both rates at zero, and the reversed depths. One more should change a rate after reading the water cut and confirm that the next read follows it. If a mapping test exists, it is worth confirming there that the set of columns stays the same.

@@ -2,7 +2,8 @@
  * Records a set of flow readings for one borehole over a date range and depth interval: tubing,
  * casing and differential pressures, oil, gas and water rates, temperature and choke size, plus
  * text, summary and audit fields. Unlike the disposition history, it has id values only and no
- * navigation properties, so related objects must be looked up by id.
+ * navigation properties, so related objects must be looked up by id. A few read-only figures, such
+ * as drawdown and water cut, are worked out from the readings on each read and are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,14 @@
         public Nullable<int> LoadFormat { get; set; }
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+        /// <summary>
+        /// EndDepth less StartDepth; null if either is unset, negative if they are reversed.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> IntervalLength
+        {
+            get { return EndDepth - StartDepth; }
+        }
         public Nullable<int> ProducingFieldId { get; set; }
         /// <summary>
         /// FormationNameId and ActivityTypeId are non-nullable here, unlike in the disposition
@@ -39,11 +48,40 @@
         /// </summary>
         public Nullable<double> StaticTubingPressure { get; set; }
         public Nullable<double> FlowingTubingPressure { get; set; }
+        /// <summary>
+        /// Static less flowing tubing pressure; null if either is unset.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> TubingDrawdown
+        {
+            get { return StaticTubingPressure - FlowingTubingPressure; }
+        }
         public Nullable<double> CasingPressure { get; set; }
         public Nullable<double> DifferentialPressure { get; set; }
         public Nullable<double> OilProductionRate { get; set; }
         public Nullable<double> GasProductionRate { get; set; }
         public Nullable<double> WaterProductionRate { get; set; }
+        /// <summary>
+        /// Oil plus water rate; null if either is unset. Both rates must be in the same unit.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> LiquidProductionRate
+        {
+            get { return OilProductionRate + WaterProductionRate; }
+        }
+        /// <summary>
+        /// Water rate as a fraction (not a percentage) of the liquid rate; null if either rate is
+        /// unset or there is no liquid flow. Both rates must be in the same unit.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> WaterCut
+        {
+            get
+            {
+                Nullable<double> liquidRate = LiquidProductionRate;
+                return liquidRate > 0 ? WaterProductionRate / liquidRate : null;
+            }
+        }
         public Nullable<double> MeasuredTemperature { get; set; }
         public Nullable<double> ChokeSize { get; set; }
         public string TextBody { get; set; }
